Setting MELRIFEN_BACKEND_URL sends the agreements request for every country to one address, so a test setup cannot run separate backends or redirect only one country. The value must also end with a slash, or the request URL comes out broken.

Please support MELRIFEN_BACKEND_URL_LT, MELRIFEN_BACKEND_URL_LV and MELRIFEN_BACKEND_URL_EE, each taking precedence over the general variable for its country. Countries without a backend of their own should keep following LT, its variable included. Any override should work with or without the trailing slash. With none of the new variables set, slash-terminated general values and the built-in addresses must behave as today.

This service exists to ask the backend of a chosen country for the user's agreements, and GetBackendUrl is where the country turns into an address. Today the method first reads MELRIFEN_BACKEND_URL, and if that is non-empty it returns the value before the country is even looked at. The switch over LT, LV and EE only matters when the variable is absent or empty. So as soon as somebody overrides the address, the choice of country stops having any effect on where the request goes.

That is a poor fit for a country switch. With the general variable pointing at a test backend, asking for LV and asking for EE produce exactly the same URL, and whatever one backend answers is taken as the answer for both. Somebody who wants only LV on a test machine, with LT and EE on their normal addresses, has no way to express it. What is missing is an override that is as specific as the switch itself.

The second awkward point is the join. GetHttpClient concatenates the base address and the relative path directly, and the comment there admits that an override needs its own trailing slash. If the general variable holds a value ending in "/staging", the request goes to a path of "/stagingapi/UserProfile/GetUserAgreements", which is almost certainly wrong. According to the file's header, a failure gives an empty list rather than an error, so the mistake probably looks like a user without agreements. Going from one variable to four makes that trap four times as easy to fall into, so it belongs in the same piece of work.

I let each branch of the switch hand over two things, the name of its variable and its built-in address, to one helper that decides between them. The order is the country's variable, then the general one, then the built-in address. The specific setting has to win, because otherwise it could not be combined with a general one, and "everything on the shared test backend except LV" is a natural thing to want. An empty value keeps counting as not set, which is what the present length check does for the general variable, and the same rule applies to the new ones.

The obvious alternative is to build the variable name from the enum value's text. It is shorter, but it ties an external setting to the spelling of enum members, and it gives the wrong result for countries that have no case of their own. Those use LT's address today. With a generated name they would look for a variable nobody has been told about, miss the LT override, and go to the built-in LT address while LT itself is redirected. Naming the variables as constants and passing LT's in the default branch keeps those countries together with LT in every combination.

Two examples show the difference. Suppose the general variable is empty and MELRIFEN_BACKEND_URL_LV holds a value ending in "/staging". Under the present lines the LV variable is never read, so LV gets its built-in address. Under the new lines LV gets the value with a slash appended, the path becomes "/staging/api/UserProfile/GetUserAgreements", and LT and EE still get their built-in addresses. Now suppose only the general variable is set, to a value ending in "/staging/". Every country gets that exact string both before and after, because the slash is appended only when it is missing.

The slash handling does alter one existing case: a general value without a trailing slash now gets one. The only setup that could depend on the old joining is a value deliberately ending in the middle of a path segment or in a query prefix, which I consider far-fetched for something called a backend URL. I do not trim whitespace or validate the address, since that would be a different promise. The built-in addresses already end with a slash and are returned untouched.

The service is registered as a lazily constructed singleton behind ISwitchCountryService, so neither the constructor nor the public method should change, and neither does. The variables are still read for each request rather than stored at construction, so the moment at which a setting takes effect stays as it is. The comment on the concatenation has to change, since its warning about overrides becomes false, and the header should mention that the addresses can be overridden.

A test can supply a client whose handler records the requested URI and pin the precedence: specific over general, general over built-in, empty treated as unset. It should also cover a country outside the three following the LT variable, and an override with and without the slash giving the same URI. Environment variables are process-wide, so such tests need to restore them and should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Fetches the user's agreements from the backend of a chosen country, outside the regular API
  * client. GetAgreements builds the full URL from that country's base address and a relative path,
  * sends a GET through a client from the injected factory, and deserializes the JSON body on
- * success; any failure yields an empty list instead of an error.
+ * success; any failure yields an empty list instead of an error. Environment variables can replace
+ * the built-in base addresses, for a single country or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public class SwitchCountryService : ISwitchCountryService
     {
         private const string GetAgreementsUri = "api/UserProfile/GetUserAgreements";
+
+        // Environment variables that replace a backend address. The one without a country suffix
+        // applies to every country whose own variable is not set.
+        private const string BackendUrlVariable = "MELRIFEN_BACKEND_URL";
+        private const string BackendUrlVariableLt = "MELRIFEN_BACKEND_URL_LT";
+        private const string BackendUrlVariableLv = "MELRIFEN_BACKEND_URL_LV";
+        private const string BackendUrlVariableEe = "MELRIFEN_BACKEND_URL_EE";
 
         private readonly ISwitchCountryHttpClientFactory _switchCountryHttpClientFactory;
 
@@ -45,8 +53,8 @@
         {
             var result = new ApiResponse<Dto>();
 
-            // The base address ends with a slash and the path has none, so plain concatenation
-            // forms the URL; an override address needs its own trailing slash.
+            // The base address always ends with a slash, overrides included, and the path does not
+            // start with one, so plain concatenation forms the URL.
             var httpResponse = await _switchCountryHttpClientFactory.GetHttpClient().GetAsync(GetBackendUrl(countryCodeFor) + uri);
             result.Headers = httpResponse.Headers;
             if (httpResponse.IsSuccessStatusCode)
@@ -62,22 +70,34 @@
 
         private string GetBackendUrl(CountryCode countryCodeFor)
         {
-            // A non-empty environment variable replaces the per-country address for every country.
-            if (Environment.GetEnvironmentVariable("MELRIFEN_BACKEND_URL") is { Length: > 0 } backendUrl)
-                return backendUrl;
-
             switch (countryCodeFor)
             {
                 case CountryCode.LT:
-                    return "https://backend-lt.carshare.example/";
+                    return ResolveBackendUrl(BackendUrlVariableLt, "https://backend-lt.carshare.example/");
                 case CountryCode.LV:
-                    return "https://backend-lv.carshare.example/";
+                    return ResolveBackendUrl(BackendUrlVariableLv, "https://backend-lv.carshare.example/");
                 case CountryCode.EE:
-                    return "https://backend-ee.carshare.example/";
-                // Countries other than the three listed use the same address as LT.
+                    return ResolveBackendUrl(BackendUrlVariableEe, "https://backend-ee.carshare.example/");
+                // Countries other than the three listed use the same address as LT, including
+                // LT's own override.
                 default:
-                    return "https://backend-lt.carshare.example/";
+                    return ResolveBackendUrl(BackendUrlVariableLt, "https://backend-lt.carshare.example/");
             }
+        }
+
+        // The country's variable wins over the general one; the built-in address is used when
+        // neither is set. An empty variable counts as not set.
+        private static string ResolveBackendUrl(string countryVariable, string builtInUrl)
+        {
+            var backendUrl = Environment.GetEnvironmentVariable(countryVariable);
+            if (string.IsNullOrEmpty(backendUrl))
+                backendUrl = Environment.GetEnvironmentVariable(BackendUrlVariable);
+
+            if (string.IsNullOrEmpty(backendUrl))
+                return builtInUrl;
+
+            // An override may be given without the trailing slash the URL needs.
+            return backendUrl.EndsWith("/", StringComparison.Ordinal) ? backendUrl : backendUrl + "/";
         }
     }
 }
